When every voice of the sampler is busy, a new note takes over a voice that is still sounding, and the old sound stops dead between two output frames. Shrinking the voice count does the same to the voices in the dropped slots. Both are audible as clicks in dense passages. Sounding voices that lose their slot should die away smoothly within a few milliseconds while the new note starts at once. Extra work must stay bounded, and notes replaced before producing any output should stay silent. HasActiveVoices should remain true until such endings finish, and Reset must still silence everything immediately.

The click comes from how a voice is reused. When no slot is free, Alloc picks the voice with the lowest amp level and returns that same object. NoteOn then overwrites it: the cursor goes to StartFrame, and velocity and pan take the new note's values. Nothing remembers what the old note was playing, so its contribution vanishes from one output frame to the next. Picking the quietest voice makes the step smaller, but in a dense passage with long sustains the quietest voice can still be loud.

Apply has the same problem in another form. When the requested count is smaller than the current one, it builds a shorter array from the lowest indices and lets the rest go. The comment there says plainly that shrinking discards the highest slots. If one of them is in the middle of a note, its sound is gone by the next render, with no release and no fade.

A concrete case: a pool of one voice at 48000 Hz, where the held note last contributed 0.5 to the left channel, and a second note arrives. Under the present lines the old note contributes nothing from the next frame on, which is a step of about 0.5 in the waveform. With a 5 ms fade the old note gets 240 more frames. Its gain is 240/240 on the first, 239/240 on the second, 120/240 halfway and 1/240 on the last. The first of these frames is at full gain, so it carries straight on from the one before.

The simplest alternative is to delay the new note until the old one has faded inside the same voice. That needs a pending note stored on the voice, and it makes every stolen note late by the fade length, which is wrong for drums. Another option is to keep the old cursor and envelope level and let the new note start from there, but a sampler has to start its clip at StartFrame, so the waveform would still jump. The old sound and the new one really do have to overlap, which means two read positions for a short while.

So I want a second, small pool for voices that are on their way out, which I call tails. When a sounding voice is stolen, the whole object moves into a tail slot and the object that was in that slot takes its place in the main pool. Swapping objects avoids copying the envelope generator's inner state, which I would otherwise need a way to clone. The tail keeps its own cursor, ratio, pan, velocity and envelope, and continues exactly where it was, only with an extra gain that falls linearly to zero.

The tail pool has to be bounded, because a fast run of steals could otherwise pile up any number of fading voices. I settle on 16 slots, created once with the sampler. That also means stealing a voice allocates nothing, which matters if NoteOn runs on the audio thread, as it probably does. If all 16 are fading, the one with the fewest frames left gives way. It is the furthest down its fade, so cutting it costs the least. On a large shrink more than 16 voices can be sounding at once, and the surplus is still cut. I accept that as the price of the bound.

There is a trap in the case where several notes arrive before the next render. Take a pool of one voice and three NoteOn calls in the same tick. Today the first two are overwritten before they make a sound, and only the third is heard. If every stolen voice became a tail, the first two would each play a 5 ms blip of their opening, which is a new artefact. So each voice needs to know whether it has contributed any frame since its note started. A voice that has not is simply reused in place, exactly as now, and only the third note sounds.

I prefer an explicit flag for this over testing whether the envelope level is zero. Whether the level reads as zero between a trigger and the first processed frame depends on the envelope class, and I would have to check that. A flag cleared in NoteOn and set while mixing depends only on this class. It also gives the right answer when there is no usable clip: such voices run their envelopes but never reach the mixing loop, so a note that only ever ran without a clip leaves no tail.

The fade length comes from the rate handed to Prepare, the same field the header says NoteOn uses for its envelopes. Five milliseconds gives 240 frames at 48000 Hz and 220 at 44100 Hz, with a floor of one frame so the gain division is always defined. A linear ramp is enough at this length. The tail's own envelope keeps running underneath, so a voice that was already in release may finish before the fade does, and then it ends through the existing envelope check. A one-shot that reaches its end frame likewise stops through the existing cursor check.

For rendering, the body of the voice loop already does everything a tail needs: the loop wrap, interpolation, mono handling and panning. Writing a second copy for tails would invite the two to drift apart. Instead I let that loop take the pool it works on as an argument and call it once for the voices and once for the tails. A normal voice has a fade length of zero and skips the extra gain, so its output is computed as it is now. Tails read the current Sample and loop settings, just as live voices do.

The other places that look at the pool must learn about tails too. HasActiveVoices has to include them, otherwise a very short new note could end before the old one has faded, and a caller that stops rendering on false would cut the tail. Reset has to clear them, because after it nothing should sound. In the branch without a usable clip the tails can just be dropped: there is nothing to hear, and keeping them would leave HasActiveVoices true for no reason.

Some behaviour deliberately stays put. The choice of which voice to steal is unchanged: the lowest level, with the earliest slot on ties. The constructor keeps its signature, which matters because MusicFactory creates the sampler with it, and MusicEngine goes on assigning Sample directly. A later NoteOff carrying the stolen note's id probably finds no match in the main pool, and that is fine, since the tail is already ending by itself.

Two effects are worth knowing. For up to 5 ms a steal now sums the old and the new note, so the peak level can be slightly higher than before, though the old note is falling the whole time. And the worst case per render grows from 64 voices to 64 plus 16 tails, again only briefly.

A test should use a constant-valued clip, one voice and an envelope held at full level. It renders a block, plays a second note at velocity 0 so that only the tail is audible, and checks that neighbouring frames never differ by more than about 1/240 of the held level at 48000 Hz, reaching zero after 240 frames. Further cases should pin the three notes before a render leaving only the last one audible, a shrink from two voices to one fading the second, HasActiveVoices staying true during a tail, and Reset in the middle of a tail giving silence on the next render.

@@ -4,7 +4,9 @@
  * using 60 when RootKey is 0 or less. Render advances each cursor by that ratio times the
  * clip-to-output rate ratio, interpolating between neighbouring frames and wrapping into the loop
  * region when SampleLoop is set. A voice ends when its amp envelope finishes or, without looping,
- * when the cursor passes the end frame. Prepare sets the rate NoteOn uses to configure envelopes.
+ * when the cursor passes the end frame. A sounding voice that loses its slot, to a new note or to
+ * a smaller pool, moves to a small tail pool, where it plays on under a short linear fade-out.
+ * Prepare sets the rate used to configure envelopes in NoteOn and to size that fade-out.
  */
 using System;
 
@@ -31,11 +33,35 @@
         public double Ratio;
         public float Velocity;
         public float Pan;
+        /// <summary>
+        /// True once the current note has been mixed into the output for at least one frame.
+        /// </summary>
+        public bool Heard;
+        /// <summary>
+        /// Total length of the fade-out in output frames; 0 while the voice plays normally.
+        /// </summary>
+        public int FadeFrames;
+        /// <summary>
+        /// Output frames left in the fade-out.
+        /// </summary>
+        public int FadeLeft;
         public readonly EnvGen Amp = new();
     }
 
     InstrumentSettings _s;
+    /// <summary>
+    /// Upper bound on voices fading out at the same time, on top of the regular pool.
+    /// </summary>
+    const int TailVoices = 16;
+    /// <summary>
+    /// Length of the fade-out, in milliseconds.
+    /// </summary>
+    const int TailMs = 5;
+
     Voice[] _voices;
+    // Voices that lost their slot while sounding. Slots are swapped with the regular pool, so
+    // stealing a voice allocates nothing.
+    readonly Voice[] _tails = new Voice[TailVoices];
     public AudioClipData? Sample;
     int _sampleRate = 48_000;
 
@@ -44,6 +70,7 @@
         _s = s;
         _voices = new Voice[Math.Clamp(s.Voices, 1, 64)];
         for (int i = 0; i < _voices.Length; i++) _voices[i] = new Voice();
+        for (int i = 0; i < _tails.Length; i++) _tails[i] = new Voice();
     }
 
     public void Prepare(int sampleRate) => _sampleRate = sampleRate < 1 ? 48_000 : sampleRate;
@@ -53,6 +80,7 @@
         get
         {
             foreach (var v in _voices) if (v.Active) return true;
+            foreach (var t in _tails) if (t.Active) return true;
             return false;
         }
     }
@@ -62,9 +90,11 @@
         _s = s;
         int n = Math.Clamp(s.Voices, 1, 64);
         // Existing voices keep their index and state, so notes already sounding carry on;
-        // shrinking discards the highest slots.
+        // shrinking drops the highest slots, and those still sounding fade out as tails.
         if (_voices.Length != n)
         {
+            for (int i = n; i < _voices.Length; i++)
+                if (_voices[i].Active && _voices[i].Heard) Retire(_voices[i]);
             var nv = new Voice[n];
             for (int i = 0; i < n; i++) nv[i] = i < _voices.Length ? _voices[i] : new Voice();
             _voices = nv;
@@ -76,6 +106,10 @@
         var v = Alloc();
         v.OwnerId = voiceId;
         v.Active = true;
+        // The voice may come from the tail pool, so any earlier fade is cleared.
+        v.Heard = false;
+        v.FadeFrames = 0;
+        v.FadeLeft = 0;
         v.Cursor = _s.StartFrame;
         v.Velocity = Math.Clamp(velocity, 0f, 1f);
         v.Pan = Math.Clamp(pan + _s.Pan, -1f, 1f);
@@ -105,15 +139,45 @@
             v.Cursor = 0;
             v.Amp.Reset();
         }
+        // NoteOn sets up every other field again when a tail returns to the regular pool.
+        foreach (var t in _tails) t.Active = false;
     }
 
     private Voice Alloc()
     {
         foreach (var v in _voices) if (!v.Active) return v;
-        var pick = _voices[0];
         // Steals the voice with the lowest amp level; on ties the earliest slot wins.
-        foreach (var v in _voices) if (v.Amp.Level < pick.Amp.Level) pick = v;
-        return pick;
+        int pick = 0;
+        for (int i = 1; i < _voices.Length; i++)
+            if (_voices[i].Amp.Level < _voices[pick].Amp.Level) pick = i;
+        var stolen = _voices[pick];
+        // A note replaced before it was ever rendered has nothing to fade; giving it a tail would
+        // add a blip of its opening.
+        if (!stolen.Heard) return stolen;
+        var spare = Retire(stolen);
+        _voices[pick] = spare;
+        return spare;
+    }
+
+    /// <summary>
+    /// Moves a sounding voice into the tail pool and starts its fade-out. Returns the voice that
+    /// held the tail slot, which the caller may reuse.
+    /// </summary>
+    private Voice Retire(Voice voice)
+    {
+        // Takes a free slot, or else the tail closest to silence.
+        int slot = 0;
+        for (int i = 0; i < _tails.Length; i++)
+        {
+            if (!_tails[i].Active) { slot = i; break; }
+            if (_tails[i].FadeLeft < _tails[slot].FadeLeft) slot = i;
+        }
+        var spare = _tails[slot];
+        _tails[slot] = voice;
+        // 5 ms is 240 frames at 48000 Hz.
+        voice.FadeFrames = Math.Max(1, _sampleRate * TailMs / 1000);
+        voice.FadeLeft = voice.FadeFrames;
+        return spare;
     }
 
     public void Render(Span<float> stereo, int frames, int sampleRate)
@@ -130,6 +194,8 @@
                         v.Amp.Process();
                         if (!v.Amp.Active) { v.Active = false; break; }
                     }
+            // Tails have nothing left to play, so they end at once.
+            foreach (var t in _tails) t.Active = false;
             return;
         }
         int cf = clip.Frames;
@@ -139,7 +205,18 @@
         // An EndFrame of 0, or one beyond the clip, means the whole clip.
         int loopEnd = _s.EndFrame > 0 && _s.EndFrame <= cf ? _s.EndFrame : cf;
 
-        foreach (var v in _voices)
+        MixPool(_voices, clip, stereo, frames, fileToOut, loopEnd);
+        MixPool(_tails, clip, stereo, frames, fileToOut, loopEnd);
+    }
+
+    /// <summary>
+    /// Mixes every active voice of one pool into the interleaved output and advances it. Voices
+    /// with a fade length set also ramp down to silence and then end.
+    /// </summary>
+    private void MixPool(Voice[] pool, AudioClipData clip, Span<float> stereo, int frames, double fileToOut, int loopEnd)
+    {
+        int cf = clip.Frames;
+        foreach (var v in pool)
         {
             if (!v.Active) continue;
             // Equal-power pan: -1 gives left 1 and right 0, while 0 gives about 0.707 on each
@@ -173,11 +250,15 @@
                 }
                 float amp = v.Amp.Process();
                 float vel = amp * v.Velocity;
+                // The first tail frame has full gain, so it continues from the frame before it.
+                if (v.FadeFrames > 0) vel *= (float)v.FadeLeft / v.FadeFrames;
                 // stereo is interleaved left/right and mixed into, so it must hold at least 2 ×
                 // frames values.
                 stereo[i * 2] += spL * vel * pl;
                 stereo[i * 2 + 1] += spR * vel * pr;
                 v.Cursor += step;
+                v.Heard = true;
+                if (v.FadeFrames > 0 && --v.FadeLeft <= 0) { v.Active = false; break; }
                 if (!v.Amp.Active) { v.Active = false; break; }
             }
         }
